A course without participants shows the user a blank page, and IsSearchResultEmpty never says the list is empty. It should become true once the participants have loaded and there are none, and stay correct as members are added or removed. A failed load must not claim the course is empty.

The view model has an IsSearchResultEmpty property, but the load never updates it. GetCourseParticipant awaits FindCourseParticipantAsync, copies each item into ParticipantsMembers and then leaves the try block. A course that returns no accounts therefore ends with an empty collection and a flag still at its default of false, just like a page that is still waiting. A view bound to the property has nothing to tell it that an empty hint is due.

I want the flag to follow the collection. Setting it by hand wherever a member is added or deleted would work, but every future change to the list would have to remember it. ParticipantsMembers is an ObservableCollection, so its CollectionChanged event covers every later change in one place. The event alone is not enough, because copying zero items raises nothing. The load therefore has to work out the flag once itself and then subscribe. Both paths go through one small method that compares Count with zero.

Where the subscription sits matters. If I subscribe in the constructor, a failed load followed by adding and then deleting one member would report an empty course, although the server may hold others. Doing it after the copy loop means an exception from the fetch skips both steps, and the flag stays false. Subscribing late also avoids an event for each item copied. The handler belongs to a collection this object creates for itself, so it should keep nothing else alive.

With an empty result, the flag is false after loading today and becomes true. Adding one account then turns it false, and removing that account turns it true again. With two accounts returned, it is false both today and afterwards. A test should pin down those two cases, plus a FindCourseParticipantAsync that throws, where the flag must remain false. UsCourseViewModel builds this page from a course id and a filter type, and that call needs no change.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// Brings IsSearchResultEmpty in line with the participants currently in the list. It is
+        /// used only once a load has succeeded, so a failed load never reports an empty course.
+        /// </summary>
+        private void UpdateIsSearchResultEmpty()
+        {
+            IsSearchResultEmpty = ParticipantsMembers.Count == 0;
+        }
+
+        /// <summary>
         /// Bound list of participants; GetCourseParticipant fills it, and afterwards it changes
         /// only after a server call succeeds.
         /// </summary>
@@ -91,6 +100,11 @@
                 {
                     ParticipantsMembers.Add(item);
                 }
+
+                // An empty result raises no CollectionChanged, so the flag is set once here and
+                // follows every later change of the list through the event.
+                UpdateIsSearchResultEmpty();
+                ParticipantsMembers.CollectionChanged += (sender, e) => UpdateIsSearchResultEmpty();
             }
             catch (Exception ex)
             {
